The optional texts of a localization (Url, Movie and Preview) treat an empty value differently from a missing one. When a configuration carries `Url=""`, the loaded entry holds an empty string. It then compares unequal to, and hashes differently from, an entry whose Url was simply left out, even though both mean "no url". Saving it writes the empty attribute back out instead of omitting it.

An empty optional text should behave exactly like an absent one when it is read, compared, hashed and saved. Otherwise the same configuration can look changed depending only on how it was written.

Three of the eight string attributes, Url, Movie and Preview, carry `[DefaultValue(null)]`. The summary above Url says this tells the serializer to omit the attribute while the value is null. So the class already treats these three as optional: when they have no value, they are meant to be absent from the XML. Language, Name, Description, Attention and Hyperlink have no such marker. All eight are plain auto-properties that store whatever they are given.

The weak spot is the empty string. The XML serializer reads a missing attribute as null and an attribute written as `Url=""` as the empty string. Neither the properties nor `Equals` treat the two alike in any way. `Equals` compares each property with `!=`, which is an ordinal string comparison, and `"" != null` is true. `GetHashCode` puts `"".GetHashCode()` into the XOR for an empty property but `int.MaxValue` for a null one. On saving, the `DefaultValue(null)` check only matches null, so an empty Url is not the default and gets written out again as an empty attribute.

Here is a concrete pair. Entry A is loaded from `<Localization Language="en" Name="X" Description="Y" Url="" ... />`. Entry B is built in code with the same Language, Name and Description, and with Url left null. Today A.Url is "" and B.Url is null. `A.Equals(B)` reaches the Url check and returns false. The two hash codes differ in the Url term: one carries the hash of the empty string and the other carries `int.MaxValue`. Serializing A produces `Url=""`, and serializing B produces no Url attribute at all. Anything that compares a loaded configuration with an expected one, or puts localizations into a set or a dictionary key, sees a difference that carries no meaning.

I want the class to keep a single representation of "no value" for its optional texts. The cleanest place for that is the setter. If Url, Movie and Preview store null whenever they are given null or the empty string, every path goes through the same rule: deserialization, object initializers, and later assignments. `Equals`, `GetHashCode`, the `DefaultValue(null)` omission and `Clone` then all behave correctly without any logic of their own. Clone is a `MemberwiseClone`, so it copies the already-normalized backing fields.

I considered leaving the properties alone and teaching `Equals` and `GetHashCode` to treat empty like null for these three. That fixes comparison but not saving: an empty Url would still be written as `Url=""`. I would then need a second mechanism to stop that, and the getter would keep returning two different values for the same meaning. Normalizing at the point of storage fixes all three symptoms in one place, and it keeps the existing equality and hash code as they are.

The work is therefore this. Url, Movie and Preview each become a property backed by a private field, in the file's own style: a lower-case field initialized with `= default`, and the same `[XmlAttribute]` and `[DefaultValue(null)]` attributes on the property. Each setter runs the value through a small private static helper that returns null for null or empty input and the value itself otherwise. `string.IsNullOrEmpty` covers both cases in one call, and it comes from the standard library. The property names, types and attributes stay the same, so the serializer maps them exactly as before, and so does the list of `Localization` items that the `Localizations` collection declares with `XmlArrayItem`.

Two comments need mending so they do not mislead. The summary above Url should go on to say that an empty string is stored as null. An empty attribute is then read back as a missing one and is not written out again. The comment in `Equals` says all eight properties must match exactly. That is still true at the property level, but a reader could wonder whether `Url=""` and a missing Url still differ. I will add that the three optional texts never hold an empty string, so an empty attribute and a missing one compare equal. The comment in `GetHashCode` about null terms contributing `int.MaxValue` stays accurate, and it now covers the empty optional texts as well.

Applied to the example, the new setters turn A.Url into null while it is being loaded. `A.Equals(B)` passes the Url check, and with the other properties equal it returns true. Both hash codes now carry `int.MaxValue` for Url, so they match. Saving A omits Url, just as saving B does. A second case: an entry with `Movie="clip"` is unaffected, because a non-empty value passes through the helper unchanged.

Some edges need stating. Whitespace-only values such as `Url=" "` are not empty, so they are kept as they are. Trimming would change what a user actually typed, and that goes beyond this fix. Language, Name, Description, Attention and Hyperlink are deliberately left alone. They carry no `DefaultValue(null)` marker, so nothing in the class declares them optional. An empty Name or Description may well be meaningful, or at least should keep round-tripping as an empty attribute, as it does today.

There is one visible behavioral change for callers. Assigning "" to Url, Movie or Preview and reading it back now yields null. Code that checks these properties for the empty string rather than with `string.IsNullOrEmpty` would now see null. That is the intended outcome, because null is already what a missing attribute produces, so such code must probably handle null anyway. I will still check the places that read these three properties.

The hash codes of entries whose optional texts were empty do change. They now equal the hash codes of entries where those texts are missing. That is the point of the fix. Nothing stored depends on these values, because hash codes are not serialized. The XML format itself does not change, apart from no longer writing empty optional attributes, and a reader that accepts a missing attribute already accepts that.

A test should pin down several things. Setting Url, Movie and Preview to "" leaves them null. Setting them to a non-empty value keeps that value. Two localizations that differ only in empty versus missing optional texts are equal and have the same hash code. Deserializing `<Localization ... Url="" />` yields a null Url, and serializing that entry produces no Url attribute. A clone of a normalized entry equals the original. Another test should check that an empty Name or Hyperlink is still kept as the empty string, so nobody later widens the normalization by accident.

@@ -13,23 +13,43 @@
         [XmlAttribute]
         public string Language { get; set; } = default;
 
+        private string url = default;
+
         /// <summary>
         /// DefaultValue(null) tells the serializer to omit the attribute while the value is null.
+        /// An empty string is stored as null, so an empty attribute is read back as a missing one
+        /// and is never written out again.
         /// </summary>
         [XmlAttribute]
         [DefaultValue(null)]
-        public string Url { get; set; } = default;
+        public string Url
+        {
+            get { return url; }
+            set { url = NullIfEmpty(value); }
+        }
+
+        private string movie = default;
 
         [XmlAttribute]
         [DefaultValue(null)]
-        public string Movie { get; set; } = default;
+        public string Movie
+        {
+            get { return movie; }
+            set { movie = NullIfEmpty(value); }
+        }
 
         [XmlAttribute]
         public string Name { get; set; } = default;
 
+        private string preview = default;
+
         [XmlAttribute]
         [DefaultValue(null)]
-        public string Preview { get; set; } = default;
+        public string Preview
+        {
+            get { return preview; }
+            set { preview = NullIfEmpty(value); }
+        }
 
         [XmlAttribute]
         public string Description { get; set; } = default;
@@ -48,6 +68,15 @@
         [XmlAttribute]
         public string Hyperlink { get; set; } = default;
 
+        /// <summary>
+        /// Turns an empty optional attribute into null, the value that the serializer omits and
+        /// that a missing attribute is read as.
+        /// </summary>
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -62,7 +91,8 @@
             }
 
             // All eight properties must match exactly; any single difference makes the
-            // localizations unequal.
+            // localizations unequal. Url, Movie and Preview never hold an empty string, so an
+            // empty attribute and a missing one compare equal.
             if (localization.Language != Language)
             {
                 return false;
